PlayReturn switches back to the previous track but always starts it from the beginning. A player who leaves a screen for a short wait, such as matchmaking, hears the opening bars of the same long track again on every return.

Callers should be able to ask for a return that continues the previous track, by calling PlayReturn(true). It should pick up where that track was left and loop or not as it did before. If that point cannot be used, the track starts from the beginning. PlayReturn() and every ordinary Play call must behave exactly as they do now.

The class remembers which track came before, but nothing about how far that track had played. Play with a name and a loop flag copies now into prev, puts the new name into now, sets the loop flag on the source and hands the name to _play, which assigns the clip and starts it. By then the source has moved to another clip and its old playback time is gone. PlayReturn has only prev to work with, so Play(prev) can do nothing but begin again.

Take track "a" playing for 40 seconds when "b" is requested, and a return 12 seconds into "b". Under the present lines prev becomes "a" and now becomes "b"; PlayReturn then swaps the names and "a" starts at 0. With the new lines PlayReturn() still does exactly that, while PlayReturn(true) starts "a" at 40 and keeps 12 as the place where "b" was left. Calling PlayReturn(true) again goes back to "b" at 12, so the toggle described in the existing comment holds for positions as well as names.

The loop flag has the same gap. PageLenusMatching plays "universal.oblivion.matching" with loop set to false, and PageMatching calls PlayReturn. If a one-shot track is the one being returned to, Play(prev) passes no loop choice, and the one-argument form probably asks for looping. That is tolerable when the track starts over, but a request to continue should not turn a one-shot into an endless track. So I keep two facts about prev: its position in seconds and its loop flag.

Both facts have to be read at the moment prev is written, before the source is touched. The loop flag is overwritten two statements later and the clip soon after that, inside _play. I therefore read them just above prev = now, after the early return for a track that is already current and playing. That early return must not disturb the stored values, because prev does not change there either.

For structure I move the body of the two-argument Play into a private _change that also takes a start position, and Play calls it with 0. PlayReturn(true) calls it with prev, prevLoop and prevPos. The arguments are evaluated before the body runs, so overwriting prevPos inside _change cannot spoil the position being returned to. The alternative is to let PlayReturn call Play and then set the time on the source afterwards. That would have to save the old position first and check separately whether the track was found, so passing the position down is simpler.

I also considered a dictionary of positions for every track ever played. The class thinks in terms of one current and one previous track, and a position remembered from several screens ago would be surprising. A single pair of fields tied to prev matches what the class already promises.

The source does not always hold the clip that now names. When _play cannot find a track it only logs an error, yet now has already been changed and the older clip stays on the source. If "a" is at 45 seconds while now says "missing", storing 45 as the position of "missing" would be wrong. The helper _get_now_pos therefore compares the lowercased clip name with now and returns 0 when they differ, when there is no clip, or when now is empty. In bundle mode this relies on the loaded clip carrying the same name as the lookup key, which is probably so but worth checking on a real bundle; the worst result of a mismatch is a start from the beginning.

In _play the position is applied right after the clip is assigned and before the start. That order matters because of the music option: the comment there says the clip is assigned even when the option is off, so that Recover can start it later. Setting the time at the same point gives the later start the same place to continue from. Whether the engine keeps a time set on a stopped source until it is started should be confirmed on the Unity version in use.

The time is set only when the position is above 0 and below clip.length. An invalid seek past the end is avoided that way, and a one-shot that ran to its end simply starts over. With a 90 second clip, 40 is applied and 90 is ignored. Ordinary starts pass 0 and never touch the time property, which keeps their path through _play as it is today. The position parameter defaults to 0, so any call that passes only a name still compiles and means the same.

I add PlayReturn(bool resume) as a second method rather than giving the existing one an optional parameter. The parameterless method may be bound from a scene or invoked by name, and a changed signature could break that without a compiler error. Passing false simply goes to the parameterless version, so there is one definition of the plain return. Existing callers such as PageMatching keep a restart until someone chooses otherwise.

One limit remains. Both now and prev are public, so other code could assign prev directly and leave the stored position belonging to a different track. That is probably not done, but a search for such writes is sensible before a screen switches over. Even then the length check keeps the seek inside the clip.

Tests should pin down the two-way toggle with positions of 40 and 12, a one-shot that stays a one-shot after PlayReturn(true), and a plain PlayReturn() that begins at 0. They should also cover a failed lookup between two tracks, where the missing name must be stored with position 0, and a repeated Play of the current track, which must leave the stored position alone. Since playback time moves with the audio clock, the comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Plays one background track at a time through this object's AudioSource, looked up by lowercased
  * name either in inspector clips or in asset bundles listed as "name:bundle" strings. now and prev
- * hold the current and previous track names so PlayReturn can switch back, and the music option
+ * hold the current and previous track names so PlayReturn can switch back, either from the start
+ * or from the point where the previous track was left, and the music option
  * gates every start. Two coroutines change the volume over time: isFading blocks overlapping fades
  * and, through SoundContainer.Play, mutes sound effects, while stopFading lets outside code end a
  * fade early.
@@ -30,6 +31,12 @@
 		
 		public string prev = string.Empty;
 		
+		// Where the track named by prev was left, in seconds, and whether it was looping. Both
+		// describe prev and are written only together with it.
+		private float prevPos;
+		
+		private bool prevLoop = true;
+		
 		public static MusicContainer single;
 		
 		[HideInInspector]
@@ -108,28 +115,61 @@
 		
 		public void Play(string nameMusic, bool loop)
 		{
+			_change(nameMusic, loop, 0f);
+		}
+		
+		private void _change(string nameMusic, bool loop, float pos)
+		{
+			AudioSource src = GetComponent<AudioSource>();
 			string str_music = nameMusic.ToLower();
 			// Asking again for the current track while it plays is ignored, so prev is not
 			// overwritten with the same name.
-			if (now == str_music && GetComponent<AudioSource>().isPlaying) {
+			if (now == str_music && src.isPlaying) {
 				return;
 			}
 			
+			// The position and loop flag of the track being left are read before the source is
+			// changed. pos is a copy, so PlayReturn may pass prevPos although it is overwritten
+			// here.
+			prevPos = _get_now_pos();
+			prevLoop = src.loop;
 			prev = now;
 			now = str_music;
 			
-			GetComponent<AudioSource>().loop = loop;
-			
-			_play(str_music);
-		}
-		
-		private void _play(string music)
+			src.loop = loop;
+			
+			_play(str_music, pos);
+		}
+		
+		private float _get_now_pos()
+		{
+			AudioSource src = GetComponent<AudioSource>();
+			if (string.IsNullOrEmpty(now) || src.clip == null) {
+				return 0f;
+			}
+			
+			// After a failed lookup the source still holds an older clip, whose position says
+			// nothing about the track named by now.
+			if (src.clip.name.ToLower() != now.ToLower()) {
+				return 0f;
+			}
+			
+			return src.time;
+		}
+		
+		private void _play(string music, float pos = 0f)
 		{
 			AudioClip clip = Get(music);
 			if (clip) {
 				// The clip is assigned even when the music option is off, so Recover can start it
 				// later.
 				GetComponent<AudioSource>().clip = clip;
+				// A position at or past the end leaves nothing to continue, so the track starts
+				// over. It is set before the start, so that it also counts when Recover starts
+				// the clip.
+				if (pos > 0f && pos < clip.length) {
+					GetComponent<AudioSource>().time = pos;
+				}
 				_audio_source_play();
 			} else {
 				Debug.LogError("Can not found music '" + music + "'");
@@ -148,6 +188,18 @@
 			// Play moves the current name into prev, so repeated calls toggle: with now "a" and
 			// prev "b", PlayReturn makes now "b" and prev "a".
 			Play(prev);
+		}
+		
+		public void PlayReturn(bool resume)
+		{
+			// With resume the previous track continues where it was left and keeps its loop flag.
+			// It toggles like PlayReturn: with "a" left at 40 s, returning 12 s into "b" continues
+			// "a" at 40 s and remembers 12 s for "b".
+			if (resume) {
+				_change(prev, prevLoop, prevPos);
+			} else {
+				PlayReturn();
+			}
 		}
 		
 		public void Recover()
